Payment on the order page should be something a user can back out of. Today a failed field check leaves the order marked as notified, so after cancelling, paying again opens nothing. Cancelling also keeps the chosen method, and a failed save leaves the order looking notified or paid.

Wanted: abandoning payment returns the order's method, dates and flags to their earlier values, while typed text and phone stay. A failed save undoes the marks, leaves any open step open and doesn't reload. Back from paying returns to method choice if the method was picked there. Paying again on a notified order keeps its method.

I start from what the notify command does. It writes ДатаОплаты and sets УведомлениеОбОплате to true before it looks at the confirmation text or the phone number, and the comment above those lines says as much: a failed check leaves the marks on the in-memory order without saving it. The order then claims something the server has never heard of.

That has a visible consequence. ПослеУстановкиОбъект opens the method choice only when УведомлениеОбОплате is false. The Оплатить command clears ВидОплатыИД and reruns that method, so once a failed check has set the flag, nothing opens any more. The user made a small mistake, cancelled, and now has a button that does nothing until the order is read again.

Take an order with ВидОплатыИД "", УведомлениеОбОплате false, a confirmation text and no phone number, where the partner offers several methods. The user picks one and notifies. Under the present lines the flag becomes true, the phone message appears, and cancelling only sets РежимОплатить to "". Pressing Оплатить finds the flag true and РежимОплатить stays "". Under the new lines the flag is still false after the message, cancelling puts ВидОплатыИД back to "", and Оплатить gives "ВыборМетода".

Moving the two assignments below the checks fixes only the first half. Picking a method marks it and writes it to the order at once, and neither cancel nor ПередВыходом touches that: both only blank РежимОплатить. An abandoned payment therefore leaves a method on the order. The save answer has the same weakness. Nothing at the top of ОтветСохранить looks at ошибка, and the comment in the notify branch says that method clears the step and reloads, so a failed save takes the user out of the step too.

The confirm command shows why a failed save matters. It toggles Оплачен and saves. With Оплачен false and a save that fails, the order in memory says true. If the reload fails as well, which is likely when the connection is the cause, a second press turns true into false and sends that, the opposite of what the user wants. With the marks put back, the value is false again after the failure and the second press sends true.

One alternative is to keep the choice only in ВыбранныйВидОплаты and write it to the order just before saving. That makes cancel trivial, but it does nothing for the confirm toggle or for Оплатить, which has to clear the id so that ПослеУстановкиОбъект will run its branch. It also delays a value the page may be bound to. I prefer to remember the payment fields before the first change and put them back, since one mechanism then covers every way out.

I split the memory into two actions. One restores the two dates and two flags, the other restores the method, its id, ВыбранныйВидОплаты and the Выделен mark. A failed save needs only the first: the user should stay on the paying step with the method still chosen, ready to try again. Leaving the step needs both. Closures over local variables suit this, because each value keeps the type its property has and no parallel class has to repeat them.

Remembering must happen once per walk through the steps. If the user opens the choice, picks a method and notifies, the values worth returning to are those from before the choice, so a repeated call for the same order keeps the first ones. A different Item object replaces them. I compare by reference, as a reload probably brings a new object, and the closures write to the order they were made for and never to its successor.

Restoring the method needs care. Assigning ВидОплаты probably sets ВидОплатыИД too, so I write the id last. I also skip assigning a null ВидОплаты, because I do not know that its setter accepts one; whether it does still has to be checked. In that case the id alone says the order has no method, which is the convention Оплатить already uses when it sets the id to "".

The confirmation text and phone number stay out of this deliberately. They are what the user typed, and losing them because a save failed would be worse than the present behaviour. Not reloading after a failed save serves the same end, since a reload probably replaces the order together with its typed text. Reporting the failure stays with base.ОтветСохранить, which is still called first with the same arguments.

Back navigation can then follow the steps properly. From paying, when the method came from the list, back restores the earlier method and shows "ВыборМетода" again; from the choice, back closes the step; after that the base behaviour applies. When the single method was chosen automatically there is nothing to choose, so back closes the step at once as it does now. A flag set in the ВыделенныйВидОплаты setter tells the two cases apart. The cancel command keeps closing everything from either step.

Оплатить on an order that is already notified deserves a look. Today it blanks the id, nothing opens, and the method is simply gone from memory. I do not want to start opening the step there, as that is a separate decision, but an attempt that opens nothing should also change nothing. So when no step is open afterwards, the remembered values go back: an id of "5" ends up as "5" and not as "".

A save answer can arrive after the user has cancelled. The remembered values are gone by then, so a failure restores nothing further, and a success still runs through to Обновить. On success the memory is dropped just before that reload, so old values cannot return over a saved payment. When a confirmation fails with no step open, the memory is dropped as well, because no later cancel would clear it.

Tests should pin down the order's fields rather than the alerts: the flag and date unchanged after each failed check; id, flags and Выделен back to their first values after cancel and after back; a non-empty ошибка leaving РежимОплатить at "ОформлениеОплаты" with the method kept and the typed text intact; Оплачен returning to its prior value after a failed confirmation. I also want one for three consecutive backs from a method picked in the list, and one for two from an automatically chosen one.

@@ -3,7 +3,11 @@
  * selects which step the view shows: "ВыборМетода" for choosing a method, "ОформлениеОплаты" for
  * paying, and "" for no step. ПослеУстановкиОбъект picks the starting step, and choosing a method
  * through ВыделенныйВидОплаты moves to paying. Действие handles the notify, cancel, pay-again and
- * confirm commands. ПередВыходом first leaves an open payment step before it lets the page close.
+ * confirm commands. Until a save succeeds the order's payment fields can be put back: leaving the
+ * payment steps restores them all, and a failed save restores the flags and dates while an open
+ * step stays open. ПередВыходом first walks an open payment step back, from paying to method choice
+ * when the method was picked from the list and otherwise out of the step, before it lets the page
+ * close.
  * Order lines are shown grouped by item name and are reloaded from the server after the order is
  * read.
  */
@@ -63,6 +67,23 @@
 
         public string РежимОплатить { get; set; }
 
+        private bool ШагОплатыОткрыт
+        {
+            get
+            {
+                return РежимОплатить != "" && РежимОплатить != null;
+            }
+        }
+
+        // The order whose payment fields are remembered; null when nothing is remembered.
+        private Заявки заявкаОплаты;
+        // Puts back the notified and paid flags and their dates.
+        private Action вернутьОтметки;
+        // Puts back the payment method of the order and the choice shown by the view.
+        private Action вернутьВидОплаты;
+        // True when the method was picked from the list, so there is a choice to go back to.
+        private bool видВыбранИзСписка;
+
         /// <summary>
         /// Rebuilt by СформироватьГруппы; the view binds to it.
         /// </summary>
@@ -121,6 +142,9 @@
                 // item can be picked again.
                 if (value != null)
                 {
+                    // Remembered before the marks and the order change, so the choice can be undone.
+                    ЗапомнитьОплату();
+                    видВыбранИзСписка = true;
                     if (ВыбранныйВидОплаты != null)
                         ВыбранныйВидОплаты.Выделен = false;
                     ВыбранныйВидОплаты = value;
@@ -157,6 +181,8 @@
             {
                 if (Item.УведомлениеОбОплате == false)
                 {
+                    ЗапомнитьОплату();
+                    видВыбранИзСписка = false;
                     РежимОплатить = "ВыборМетода";
 
                     if (Item.Партнер?.СписокВидовОплат.Count == 1)
@@ -186,6 +212,93 @@
         }
 
         /// <summary>
+        /// Remembers the payment fields of the order before they are first changed. A second call
+        /// for the same order keeps the first values, so a whole walk through the steps is undone
+        /// at once. The confirmation text and the phone number are left out: what the user typed
+        /// stays.
+        /// </summary>
+        private void ЗапомнитьОплату()
+        {
+            if (заявкаОплаты != null && ReferenceEquals(заявкаОплаты, Item))
+                return;
+
+            Заявки заявка = Item;
+            var датаОплаты = заявка.ДатаОплаты;
+            var уведомление = заявка.УведомлениеОбОплате;
+            var датаПодтверждения = заявка.ДатаПодтверждения;
+            var оплачен = заявка.Оплачен;
+            вернутьОтметки = () =>
+            {
+                заявка.ДатаОплаты = датаОплаты;
+                заявка.УведомлениеОбОплате = уведомление;
+                заявка.ДатаПодтверждения = датаПодтверждения;
+                заявка.Оплачен = оплачен;
+            };
+
+            var видОплаты = заявка.ВидОплаты;
+            var видОплатыИД = заявка.ВидОплатыИД;
+            ВидыОплат выбранный = ВыбранныйВидОплаты;
+            bool былВыделен = выбранный?.Выделен == true;
+            вернутьВидОплаты = () =>
+            {
+                if (ВыбранныйВидОплаты != null)
+                    ВыбранныйВидОплаты.Выделен = false;
+                ВыбранныйВидОплаты = выбранный;
+                if (выбранный != null)
+                    выбранный.Выделен = былВыделен;
+                // The id is written last and decides whether the order has a method.
+                if (видОплаты != null)
+                    заявка.ВидОплаты = видОплаты;
+                заявка.ВидОплатыИД = видОплатыИД;
+            };
+
+            заявкаОплаты = заявка;
+            видВыбранИзСписка = false;
+        }
+
+        private void ЗабытьОплату()
+        {
+            заявкаОплаты = null;
+            вернутьОтметки = null;
+            вернутьВидОплаты = null;
+            видВыбранИзСписка = false;
+        }
+
+        private void ВернутьОплату()
+        {
+            if (заявкаОплаты == null)
+                return;
+            вернутьОтметки();
+            вернутьВидОплаты();
+            OnPropertyChanged(nameof(ВыбранныйВидОплаты));
+            OnPropertyChanged(nameof(Item));
+        }
+
+        /// <summary>
+        /// Leaves the payment steps without a payment; the order gets its earlier fields back.
+        /// </summary>
+        private void ЗакрытьШагОплаты()
+        {
+            ВернутьОплату();
+            ЗабытьОплату();
+            РежимОплатить = "";
+            OnPropertyChanged(nameof(РежимОплатить));
+        }
+
+        /// <summary>
+        /// Goes from paying back to method choice. The remembered fields are kept, because the
+        /// payment is still open and can be abandoned later.
+        /// </summary>
+        private void ВернутьсяКВыборуМетода()
+        {
+            ВернутьОплату();
+            видВыбранИзСписка = false;
+            РежимОплатить = "ВыборМетода";
+            OnPropertyChanged(nameof(РежимОплатить));
+            OnPropertyChanged(nameof(СписокВидовОплат));
+        }
+
+        /// <summary>
         /// Commands arrive as strings; any other parameter goes to the base class.
         /// </summary>
         public override async void Действие(object параметр)
@@ -193,10 +306,7 @@
             #region УведомитьОбОплате
             if (параметр as string == "УведомитьОбОплате")
             {
-                // The date and flag are set before the checks, so a failed check leaves them set
-                // on the in-memory order without saving it.
-                Item.ДатаОплаты = DateTime.Now;
-                Item.УведомлениеОбОплате = true;
+                // The checks come first, so a failed check leaves the order unmarked.
                 if (Item.УведомлениеОбОплатеТекст == "" || Item.УведомлениеОбОплатеТекст == null)
                 {
                     // The message names the confirmation field that the chosen method requires.
@@ -211,8 +321,11 @@
                     OnPropertyChanged(nameof(ОшибкаНомерТелефона));
                     return;
                 }
-                // The save result comes back through ОтветСохранить, which clears the step and
-                // reloads.
+                ЗапомнитьОплату();
+                Item.ДатаОплаты = DateTime.Now;
+                Item.УведомлениеОбОплате = true;
+                // The save result comes back through ОтветСохранить. Success clears the step and
+                // reloads; an error takes the date and flag back and leaves the step open.
                 Сохранить();
 
                 OnPropertyChanged(nameof(РежимОплатить));
@@ -223,8 +336,7 @@
             #region ОтменитьУведомитьОбОплате
             if (параметр as string == "ОтменитьУведомитьОбОплате")
             {
-                РежимОплатить = "";
-                OnPropertyChanged(nameof(РежимОплатить));
+                ЗакрытьШагОплаты();
                 return;
             }
             #endregion
@@ -233,14 +345,20 @@
             {
                 // Clearing the method id and rerunning ПослеУстановкиОбъект starts method choice
                 // again.
+                ЗапомнитьОплату();
                 Item.ВидОплатыИД = "";
                 ПослеУстановкиОбъект();
+                // No step opens for an order already marked as notified; it keeps its method.
+                if (!ШагОплатыОткрыт)
+                    ЗакрытьШагОплаты();
                 return;
             }
             #endregion
             #region ОплатаПодтверждена
             if (параметр as string == "ОплатаПодтверждена")
             {
+                // Remembered so that a failed save does not leave the paid flag reversed.
+                ЗапомнитьОплату();
                 Item.ДатаПодтверждения = DateTime.Now;
                 // Toggles the paid flag, so confirming twice reverses it.
                 Item.Оплачен = !Item.Оплачен;
@@ -256,6 +374,20 @@
         public override void ОтветСохранить(string данные, string ошибка)
         {
             base.ОтветСохранить(данные, ошибка);
+            // After a failed save the order loses the marks that the server did not accept. An open
+            // step stays open with its method and typed text, and nothing is reloaded over them.
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                if (заявкаОплаты != null)
+                {
+                    вернутьОтметки();
+                    // Without an open step there is no later cancel that would need the values.
+                    if (!ШагОплатыОткрыт)
+                        ЗабытьОплату();
+                }
+                OnPropertyChanged(nameof(Item));
+                return;
+            }
             // A 36-character response, the length of a hyphenated GUID, is taken as the order's
             // new Id. Each of the order's lines is then deleted from the local SQLite store by its
             // Id.
@@ -272,6 +404,8 @@
             OnPropertyChanged(nameof(РежимОплатить));
             OnPropertyChanged(nameof(Item));
 
+            // The payment is saved, so the earlier values must not come back.
+            ЗабытьОплату();
             Обновить();
         }
         public override void ПолучитьОтвет(object данные, string ошибка)
@@ -294,12 +428,15 @@
         public async override System.Threading.Tasks.Task<bool> ПередВыходом()
         {
             OnPropertyChanged(nameof(ЭтоДизайн));
-            // While a payment step is open, going back only closes it and returns false so the
-            // page stays; a second back uses the base behaviour.
-            if (РежимОплатить != "" && РежимОплатить != null)
-            {
-                РежимОплатить = "";
-                OnPropertyChanged(nameof(РежимОплатить));
+            // While a payment step is open, going back moves one step and returns false so the page
+            // stays: from paying to method choice when the method was picked from the list,
+            // otherwise out of the step. With no step open the base behaviour is used.
+            if (ШагОплатыОткрыт)
+            {
+                if (РежимОплатить == "ОформлениеОплаты" && видВыбранИзСписка)
+                    ВернутьсяКВыборуМетода();
+                else
+                    ЗакрытьШагОплаты();
                 return false;
             }
             return await base.ПередВыходом();
